The number of hits a player can take before the level fails is fixed at five. Designers should be able to set it per scene in the inspector, so easier or harder levels can allow more or fewer crashes. The default must stay five.

Right now `Start` sets `fDamage = fHealth / 5`, so every hit removes a fifth of the bar. `Update` then checks `fHealth <= 0.1`, and that bound only fits a step larger than 0.1. The hit count therefore lives in two places: the divisor and the threshold. A designer who wants a different count has to change it in code, and if only the divisor changes to 10 or more, the fail check stops matching. With a divisor of 10, for example, the 0.1 bound would trip one hit early.

I want one inspector-visible integer for the number of applied hits that fails the level, with a default of 5. Both values should derive from it. The damage step becomes `fHealth / hitsToFail`. The fail test becomes `fHealth <= fDamage * 0.5f`, which gives half a step of margin for float rounding. I considered a public damage fraction instead. A designer thinks in crashes, though, and a fraction that does not divide 1.0 evenly would leave a sliver of health and need one extra hit. Counting hits avoids that.

Edge cases matter. A value of zero or below would make the division meaningless, so `Start` clamps it to at least 1. With 1, `fDamage` is 1.0 and the first hit takes health to 0, which is at or below 0.5, so the level fails. With the default 5, the step is 0.2 and the threshold is 0.1, exactly the old bound. Health still goes 1.0, 0.8, 0.6, 0.4, 0.2, then about 0, and the fifth hit still fails, so current scenes behave the same. With 3, health goes about 0.667, 0.333, then about 0, and the third hit fails. Before, it took five hits regardless.

The cooldown handling, the `bGotHit` flag that the crash script sets, and the HP bar scaling stay as they are. The old comments that hard-code a fifth and the 1.0–0.2 sequence have to be rewritten in terms of the new setting. A test should pin down that the default still fails on the fifth applied hit and not the fourth. It should also check that a count of 1 fails on the first hit and that a count of 0 is treated as 1.

@@ -26,13 +26,19 @@
 	public static bool bDraw;
 	public static bool helpDisplayed;
 	float healthCooldown;
+	// Number of applied hits that empties the health bar and fails the level.
+	public int hitsToFail = 5;
 
 	void Start () 
 	{
 		gearG = false;
 		fHealth = 1.0f;
-		// One hit costs a fifth of full health.
-		fDamage = fHealth / 5;
+		// Each hit costs an equal share of full health; at least one hit is needed to fail.
+		if (hitsToFail < 1)
+		{
+			hitsToFail = 1;
+		}
+		fDamage = fHealth / hitsToFail;
 		controls = GameObject.Find ("PlayAreaButtons");
 		if (Application.loadedLevelName == "LEVEL1" && helpDisplayed == false)
 		{
@@ -85,9 +91,10 @@
 		{
 			fHealth -= fDamage;
 			HPBar.localScale = new Vector3 (fHealth, 1.0f, 1.0f);
-			// Health goes 1.0, 0.8, 0.6, 0.4, 0.2, then about 0, so the fifth applied hit fails
-			// the level.
-			if(fHealth <= 0.1)
+			// Health drops by fDamage per applied hit and ends near 0 after hitsToFail hits, so
+			// the last of them fails the level; half a hit of margin absorbs float rounding.
+			// With the default of 5 this is 1.0, 0.8, 0.6, 0.4, 0.2, then about 0.
+			if(fHealth <= fDamage * 0.5f)
 			{
 				Application.LoadLevel("levelfail");
 			}
